The platform queries can only describe the machine the game is running on, and one of them gives wrong answers. `IsStandalonePlatform` returns true everywhere, including on phones, WebGL and consoles. `IsPlatformWithMouse` says the Linux editor has no mouse, although the Windows and macOS editors do. Nothing answers whether we are on a console.

I want each classification to work for any given runtime platform as well as for the current one. Mobile, standalone and console should also be answerable for a `Platform` value, such as the selected build target. That lets editor tooling and tests ask about targets other than the host.

The helper has a set of classification predicates: `IsPlatformWithMouse`, `IsPlatformWithTouchPad`, `IsMobilePlatform`, `IsStandalonePlatform` and `IsEditorPlatform`. Each one except `IsStandalonePlatform` reads `Application.platform` directly inside its body and switches or compares on it. `GetPlatform` already has a better shape. Its parameterless form forwards `Application.platform` to an overload that takes a `RuntimePlatform`, so any platform value can be mapped, not only the current one. The predicates never got that treatment, so they are tied to the host machine.

`IsStandalonePlatform` is the worst case. Its body is just `return true;`, so on Android, iOS, WebGL or a console it still claims to be a standalone desktop build. Any caller branching on it to set up desktop-only behaviour would do so on every platform. The function name says it answers a question, but it ignores its input completely.

There is also a smaller inconsistency. `IsEditorPlatform` treats `WindowsEditor`, `LinuxEditor` and `OSXEditor` as editors. `IsPlatformWithMouse` lists `WindowsEditor` and `OSXEditor` but leaves out `LinuxEditor`. Running in the Linux editor therefore reports no mouse. That is wrong, and it makes mouse-driven input paths behave differently between the Linux editor and the other editors.

The gap is that the program has a `Platform` enum with console members (`XBoxOne`, `PS4`, `Vita`, `Switch`), but no question "is this a console" to go with it. `GetPlatform` maps `XboxOne`, `PS4` and `Switch`, so those consoles are clearly supported targets. Callers that want console-specific handling would otherwise have to repeat that list by hand.

I follow the pattern `GetPlatform` already sets. Each predicate keeps its parameterless form, which now just forwards `Application.platform` to a new overload taking a `RuntimePlatform`. The switch that used to sit in the parameterless body moves into that overload and switches on the parameter instead. Existing callers compile and behave as before. In the program, those callers include the tests asserting `IsPlatformWithMouse()`, `IsMobilePlatform()`, `IsEditorPlatform()` and `IsPlatformWithTouchPad()` against whatever `Application.platform` is set to. Tools and tests can also pass an explicit platform without touching global state.

For mobile, standalone and console I also add overloads that take the helper's own `Platform` enum. The main reason is `GetBuildTargetPlatform`, which returns a `Platform`. Inside the editor, `Application.platform` is always an editor value, so `IsMobilePlatform()` can never say anything useful about the build being prepared. `IsMobilePlatform(GetBuildTargetPlatform())` can. Code that already holds a `Platform`, as the frame rate controller does when it compares against `Platform.WebGL`, can use these directly.

I considered building the `RuntimePlatform` overloads on top of `GetPlatform` and then the `Platform` overloads, so each list exists only once. I reject that because `GetPlatform` logs an error and throws `NotImplementedException` for unmapped runtime values. The predicates today quietly return false for anything they do not list, and a classification query should keep that behaviour rather than start throwing. A second reason is that the `Platform` enum has no distinct editor-versus-player split per OS, so mouse and editor answers cannot be expressed through it anyway. I keep direct switches on `RuntimePlatform` and give only mobile, standalone and console a `Platform` form, since those are meaningful for a build target.

The membership lists are as follows. Standalone means the desktop players: `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`, or `Windows`, `Mac` and `Linux` on the enum side. Editors are not standalone players, and `Platform.Editor` returns false. Mobile on the enum side is `Ios`, `Android` and `WP8`. `WP8` has no runtime counterpart in `GetPlatform`, but it is a phone target, so it belongs there. The `RuntimePlatform` mobile list stays `IPhonePlayer` and `Android`, unchanged. Console on the runtime side is `XboxOne`, `PS4` and `Switch`, the values `GetPlatform` already maps. On the enum side it adds `Vita`, which exists only as an enum member.

Two concrete inputs show the difference. With `Application.platform` set to `RuntimePlatform.Android`, `IsStandalonePlatform()` currently returns true. Afterwards it forwards `Android` to the runtime overload, matches none of the three player cases and returns false. With `Application.platform` set to `RuntimePlatform.LinuxEditor`, `IsPlatformWithMouse()` currently falls through the switch and returns false. Afterwards the added `LinuxEditor` case makes it return true, matching `IsEditorPlatform()`, which was already true for the same value.

Both of those are deliberate, visible behaviour changes, and the task asks for them. Everything else keeps its results. The touchpad and mobile runtime lists are unchanged, and the editor comparison keeps the same three values. WebGL and the WSA players keep counting as mouse platforms.

`IsEditorPlatform` keeps its chained `||` comparisons, now on the parameter instead of `Application.platform`. I leave its odd space indentation alone, since the comparison body was written that way. The new methods follow the tab-plus-spaces layout of the neighbouring switch-based predicates and the same "switch, return true on listed cases, return false after" idiom. Nothing needs a new import. `RuntimePlatform` and `Application` come from `UnityEngine`, which is already in use.

Overload resolution deserves a thought. `IsMobilePlatform(RuntimePlatform)` and `IsMobilePlatform(Platform)` take different enum types, so any typed argument picks one unambiguously. The only ambiguous call would be a bare literal `0`, which no sensible caller writes. The parameterless overloads stay, so existing call sites are untouched.

Tests should pin down the following. `IsStandalonePlatform` returns true for `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer`, and false for `Android`, `IPhonePlayer`, `WebGLPlayer` and the editors. `IsPlatformWithMouse(RuntimePlatform.LinuxEditor)` is true. `IsConsolePlatform` is true for `XboxOne`, `PS4` and `Switch` and false for `WindowsPlayer`. The `Platform` overloads should agree with the runtime ones for every value `GetPlatform` can return. `IsMobilePlatform(Platform.WP8)` and `IsConsolePlatform(Platform.Vita)` should be checked as the enum-only cases. An out-of-range value such as `(RuntimePlatform)(-1)` should give false from every predicate, not an exception, unlike `GetPlatform`.

@@ -31,9 +31,15 @@
 
 	    public static bool IsPlatformWithMouse()
 	    {
-		    switch (Application.platform)
+		    return IsPlatformWithMouse(Application.platform);
+	    }
+
+	    public static bool IsPlatformWithMouse(RuntimePlatform runtimePlatform)
+	    {
+		    switch (runtimePlatform)
 		    {
 			    case RuntimePlatform.WindowsEditor:
+			    case RuntimePlatform.LinuxEditor:
 			    case RuntimePlatform.WindowsPlayer:
 			    case RuntimePlatform.OSXEditor:
 			    case RuntimePlatform.OSXPlayer:
@@ -50,7 +56,12 @@
 
 	    public static bool IsPlatformWithTouchPad()
 	    {
-		    switch (Application.platform)
+		    return IsPlatformWithTouchPad(Application.platform);
+	    }
+
+	    public static bool IsPlatformWithTouchPad(RuntimePlatform runtimePlatform)
+	    {
+		    switch (runtimePlatform)
 		    {
 			    case RuntimePlatform.IPhonePlayer:
 			    case RuntimePlatform.Android:
@@ -61,7 +72,24 @@
 
 	    public static bool IsMobilePlatform()
 	    {
-		    switch (Application.platform)
+		    return IsMobilePlatform(Application.platform);
+	    }
+
+	    public static bool IsMobilePlatform(Platform platform)
+	    {
+		    switch (platform)
+		    {
+			    case Platform.Ios:
+			    case Platform.Android:
+			    case Platform.WP8:
+				    return true;
+		    }
+		    return false;
+	    }
+
+	    public static bool IsMobilePlatform(RuntimePlatform runtimePlatform)
+	    {
+		    switch (runtimePlatform)
 		    {
 			    case RuntimePlatform.IPhonePlayer:
 			    case RuntimePlatform.Android:
@@ -72,15 +100,74 @@
 
 	    public static bool IsStandalonePlatform()
 	    {
-		    return true;
+		    return IsStandalonePlatform(Application.platform);
+	    }
+
+	    public static bool IsStandalonePlatform(Platform platform)
+	    {
+		    switch (platform)
+		    {
+			    case Platform.Windows:
+			    case Platform.Mac:
+			    case Platform.Linux:
+				    return true;
+		    }
+		    return false;
+	    }
+
+	    public static bool IsStandalonePlatform(RuntimePlatform runtimePlatform)
+	    {
+		    switch (runtimePlatform)
+		    {
+			    case RuntimePlatform.WindowsPlayer:
+			    case RuntimePlatform.OSXPlayer:
+			    case RuntimePlatform.LinuxPlayer:
+				    return true;
+		    }
+		    return false;
 	    }
 
 	    public static bool IsEditorPlatform()
 	    {
-            return Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.LinuxEditor
-                || Application.platform == RuntimePlatform.OSXEditor;
-        }
+		    return IsEditorPlatform(Application.platform);
+	    }
+
+	    public static bool IsEditorPlatform(RuntimePlatform runtimePlatform)
+	    {
+            return runtimePlatform == RuntimePlatform.WindowsEditor
+                || runtimePlatform == RuntimePlatform.LinuxEditor
+                || runtimePlatform == RuntimePlatform.OSXEditor;
+        }
+
+	    public static bool IsConsolePlatform()
+	    {
+		    return IsConsolePlatform(Application.platform);
+	    }
+
+	    public static bool IsConsolePlatform(Platform platform)
+	    {
+		    switch (platform)
+		    {
+			    case Platform.XBoxOne:
+			    case Platform.PS4:
+			    case Platform.Vita:
+			    case Platform.Switch:
+				    return true;
+		    }
+		    return false;
+	    }
+
+	    public static bool IsConsolePlatform(RuntimePlatform runtimePlatform)
+	    {
+		    switch (runtimePlatform)
+		    {
+			    case RuntimePlatform.XboxOne:
+			    case RuntimePlatform.PS4:
+			    case RuntimePlatform.Switch:
+				    return true;
+		    }
+		    return false;
+	    }
 
 	    public static Platform GetPlatform()
 	    {
